The L1 status object describes its 29-byte layout twice: once through the order of the struct fields, and again through offsets, sizes, an entry count and a total typed by hand in the metadata. Nothing ties the two together, so inserting or moving a field means renumbering every later entry, and a missed number silently labels the wrong bytes. The layout should be stated once, with the struct, the metadata entries and the buffer size all following from it. Byte positions, total size, member order, names and display formats must stay exactly as they are now.

InitMetaData builds eight metadata entries, and each one carries a literal offset and a literal size: 0, 4, 8, 12, 16, 20 and 24 for the floats, 28 for the CircleMode byte. The struct MemberVar expresses the same positions in a different way, through sequential layout with Pack = 1. The array length of 8 and the BufSize of 29 are two more literals that depend on the same field list. All of these agree today, so there is no wrong value to correct. The weakness is that they agree only because someone did the sums carefully.

The cost shows as soon as the status message grows. Suppose a new float goes between Distance and XTrackErr. Under sequential layout the struct moves XTrackErr from 8 to 12 on its own, but the metadata still says 8, which is now where the new float sits. The XTrackErr entry would then describe the new value under the old name, and every later entry would be off by four bytes as well. To put that right by hand I have to touch six following offsets, the array length and the total, which becomes 33.

What makes this unpleasant is that the mistake is quiet. A float read from the wrong float's offset is still a plausible float, and all the bearing and cross-track entries have the same size, so nothing looks broken at compile time. I want one statement of the layout that both the struct and the metadata use, so that they cannot disagree about where a field lives.

I define the layout as a chain of private integer constants, each one being the previous offset plus the size of the previous field. LateralAccOffset is 0, DistanceOffset adds one float, and so on to CircleModeOffset; PackedSize adds the final byte. The struct switches to explicit layout and places every field with a FieldOffset that names its constant, and the RealField and IntegerField constructors receive the same constants. BufSize takes PackedSize.

The obvious alternative is to leave the struct sequential and ask Marshal.OffsetOf for each position when the object is built. That also removes the duplication, but it moves the work to run time and yields IntPtr values instead of constants. The present calls pass integer literals, and a constant integer expression converts implicitly in the same situations as a literal does, whatever width those constructor parameters have. A run-time value might need a cast, and I would have to check the parameter types first. Constants avoid the question, and they are also the only thing an integer attribute argument accepts. The same reasoning covers BufSize.

Another option is to keep the struct sequential and use the constants only in the metadata. I reject that because it leaves two descriptions in place, just with nicer names on one of them. With explicit layout, a field added without a FieldOffset does not compile, so whoever adds it is led straight to the constants. In the example above, I would add one constant for the new float and point XTrackErrOffset at it, and the six later positions and the total would follow.

I also replace the index counter and the reused objField variable with an array initializer. This is part of the same purpose, since the array length then comes from the entries themselves and no separate 8 has to be kept right. The initializer's element type is still UObjMemberMetaData, so real and integer entries can sit side by side as they do now, in the same order. The remark about the differing display widths stays, placed above the array, because it explains something the constants do not.

Checking values: NavBearing is at 20 today by literal, and the chain gives five floats before it, so 20 again. CircleMode is at 28 today, and seven floats give 28; adding one byte gives 29, the present BufSize. sizeof(float) is 4 and sizeof(byte) is 1, matching the literal sizes. Pack = 1 stays on the struct, and Size is set to PackedSize, so the marshalled size remains 29 with no rounding up to 32. Code that inspects the struct by reflection would find its layout declared as explicit instead of sequential, but the positions it reports are the same.

This does not remove every chance of error. If a field changes type, the constant after it must use the new type's size, and the size passed to its metadata entry must change too. A new field also still needs its own entry in the array, and nothing forces that at compile time. What disappears is the renumbering of unrelated fields, which is where a slip is both most likely and hardest to notice. I add a sentence to the header comment saying where the layout lives, so the next person starts there.

A test should pin the present layout with independent literals and not with the constants, otherwise it would merely repeat the arithmetic. Marshal.OffsetOf should give 0, 4, 8, 12, 16, 20, 24 and 28 for the eight fields in order, and Marshal.SizeOf should give 29. If the metadata can be reached from a test, which I still have to check, it should also confirm eight entries whose offsets equal the struct's, and a BufSize of 29.

@@ -3,7 +3,8 @@
  * in all with no padding. InitMetaData fills the eight metadata entries in struct order, using
  * real fields for the floats and an integer field for the flag. The constructor runs InitMetaData
  * after handing the L1 status type id to UObjBase. The get and set overrides add no logic of their
- * own.
+ * own. The offset constants are the single statement of the byte layout: the struct places its
+ * fields with them, and the metadata and BufSize are taken from them as well.
  */
 using System.Runtime.InteropServices;
 
@@ -11,53 +12,60 @@
 {
     public class UObjL1Status : UObjBase
     {
-        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = PackedSize, CharSet = CharSet.Ansi)]
         public struct MemberVar
         {
+            [FieldOffset(LateralAccOffset)]
             public float LateralAcc;
+            [FieldOffset(DistanceOffset)]
             public float Distance;
+            [FieldOffset(XTrackErrOffset)]
             public float XTrackErr;
+            [FieldOffset(XTrackITermOffset)]
             public float XTrackITerm;
+            [FieldOffset(TargetBearingOffset)]
             public float TargetBearing;
+            [FieldOffset(NavBearingOffset)]
             public float NavBearing;
+            [FieldOffset(BearingErrOffset)]
             public float BearingErr;
+            [FieldOffset(CircleModeOffset)]
             public byte CircleMode;
         }
 
         public MemberVar Member;
 
+        // Each offset is the previous offset plus the size of the previous field, so inserting a
+        // field only means linking it into this chain.
+        private const int LateralAccOffset = 0;
+        private const int DistanceOffset = LateralAccOffset + sizeof(float);
+        private const int XTrackErrOffset = DistanceOffset + sizeof(float);
+        private const int XTrackITermOffset = XTrackErrOffset + sizeof(float);
+        private const int TargetBearingOffset = XTrackITermOffset + sizeof(float);
+        private const int NavBearingOffset = TargetBearingOffset + sizeof(float);
+        private const int BearingErrOffset = NavBearingOffset + sizeof(float);
+        private const int CircleModeOffset = BearingErrOffset + sizeof(float);
+        private const int PackedSize = CircleModeOffset + sizeof(byte);
+
         private void InitMetaData()
         {
-            // Declared as the base metadata type so that both RealField and IntegerField instances
-            // can be assigned to it.
-            UObjMemberMetaData objField;
-            int index;
+            // BearingErr uses a width of 6, Distance and XTrackErr a width of 7, and the other
+            // floats a width of 5.
+            Members = new UObjMemberMetaData[]
+            {
+                new RealField(LateralAccOffset, sizeof(float), "%5.2f", "LateralAcc"),
+                new RealField(DistanceOffset, sizeof(float), "%7.2f", "Distance"),
+                new RealField(XTrackErrOffset, sizeof(float), "%7.2f", "XTrackErr"),
+                new RealField(XTrackITermOffset, sizeof(float), "%5.2f", "XTrackITerm"),
+                new RealField(TargetBearingOffset, sizeof(float), "%5.2f", "TargetBearing"),
+                new RealField(NavBearingOffset, sizeof(float), "%5.2f", "NavBearing"),
+                new RealField(BearingErrOffset, sizeof(float), "%6.2f", "BearingErr"),
+                new IntegerField(CircleModeOffset, sizeof(byte), "%u", "CircleMode")
+            };
 
-            Members = new UObjMemberMetaData[8];
-
-            index = 0;
-            objField = new RealField(0, 4, "%5.2f", "LateralAcc");
-            Members[index++] = objField;
-            objField = new RealField(4, 4, "%7.2f", "Distance");
-            Members[index++] = objField;
-            objField = new RealField(8, 4, "%7.2f", "XTrackErr");
-            Members[index++] = objField;
-            objField = new RealField(12, 4, "%5.2f", "XTrackITerm");
-            Members[index++] = objField;
-            objField = new RealField(16, 4, "%5.2f", "TargetBearing");
-            Members[index++] = objField;
-            objField = new RealField(20, 4, "%5.2f", "NavBearing");
-            Members[index++] = objField;
-            // BearingErr uses a width of 6, Distance and XTrackErr a width of 7, and the rest a
-            // width of 5; only the display format differs between these float entries.
-            objField = new RealField(24, 4, "%6.2f", "BearingErr");
-            Members[index++] = objField;
-            objField = new IntegerField(28, 1, "%u", "CircleMode");
-            Members[index++] = objField;
-
-            // 7 × 4 + 1 = 29. The odd size relies on Pack = 1, which keeps the trailing byte from
-            // being padded out to a multiple of 4.
-            BufSize = 29;
+            // 7 × 4 + 1 = 29. The struct has the same odd size because Pack = 1 keeps the trailing
+            // byte from being padded out to a multiple of 4.
+            BufSize = PackedSize;
         }
 
         public UObjL1Status() : base(UObjType.UOBJ_FIXEDWING_L1STATUS_ID)
